Language stubs can only be looked up by code. Screens and imports that take a language name typed by a user ("german", "Deutsch ") have to fetch the whole list and compare names themselves, usually with an ordinal or current-culture comparison that ignores the list's own language. The cache should be able to find a language by its display name, ignoring case and surrounding spaces, using the comparison rules of that list's language. With fallback on, a name from the invariant list should also be accepted, and the result should be the caller's own translated stub where one exists.

Today the cache answers one kind of question: given a `LanguageCode` and a culture, which `LanguageStub` applies. `DetailCache` builds a single `Dictionary<LanguageCode, LanguageStub>` in its constructor, and `GetLanguageStub` asks `TryGet` on it. Nothing maps the other way. Any caller that starts from a name has to enumerate `GetLanguageStubCollection` and compare every `LanguageName` by hand. That is a linear scan per lookup, repeated wherever it is needed, and each such scan picks its own comparison. Most likely it is `==` or `string.Equals`, which fails on case and on stray spaces and knows nothing of the list's language.

The reverse lookup belongs in this class because only this class knows which language each cached list was loaded for. `MasterCache.TryLoadItem` receives the two-letter key ("fr", "de", or "" for the invariant list) and creates the `DetailCache`, so that is where the right comparison rules can be settled once per load, not once per call. I will thread the key through `DetailCache.Create` and `CreateWithFallback`. A small static helper turns it into a `CultureInfo`: `CultureInfo.InvariantCulture` for an invariant key, otherwise `CultureInfo.GetCultureInfo(language)`. A key the platform does not recognise throws `CultureNotFoundException`, which is an `ArgumentException`. I catch `ArgumentException` and fall back to the invariant culture, so a new provider language never makes loading fail just because it cannot be matched by name.

With that culture, the constructor builds a second dictionary, keyed by display name, using `StringComparer.Create(nameCulture, true)`. Matching then ignores case the way that language defines case, and it is a hash lookup, not a scan. I considered not indexing at all and running `CompareInfo.Compare` over the list on each call, with the caller's culture. That avoids one more dictionary per language, but it makes every lookup linear. It also compares with the caller's culture, not the list's. Those usually agree on the two-letter level, but the invariant list should be matched invariantly whoever asks, and the index gives exactly that.

The constructor already notes that a duplicated code keeps the last stub in the code lookup. Names need their own rule. I build the name index after `SortByName()` and skip a name already present, so when two stubs share a name (ignoring case) the first one in the cached list order wins. Names are trimmed before indexing, and null or empty names are skipped rather than indexed under an empty key. The existing comment is extended to state this, so the two duplicate rules sit together. The first loop over `items` already dereferences each stub, so I add no null check for stubs in the second loop. That would suggest nulls are tolerated when they are not.

`CreateWithFallback` also gets the language. The merged list holds translated stubs where the language has them and, for the rest, new stubs carrying the invariant name. All of them are indexed under the loaded language's rules. So under a French list an untranslated language is still found by its invariant name, because that is the name the list actually shows. The comment in `TryLoadItem` that explains the merge gains a sentence saying each list is indexed by name under its own language.

On the public side I add `FindLanguageStubByName` in the same three-overload shape as `GetLanguageStub`: name only, name plus fallback, and name plus fallback plus culture. The short forms pass `CultureInfo.CurrentUICulture`, and the default for fallback is true, exactly as for code lookups. The full form throws `ArgumentNullException("culture")` for a null culture, like its neighbours. A null name, or one that is blank after trimming, returns null instead of throwing. Blank input from a text box is an ordinary case, and "no match" is already expressed as null by `GetLanguageStub`.

The lookup order is the part that needs care. First I ask `GetCache(culture.TwoLetterISOLanguageName, fallback)`, the same call the code lookup makes, so a language without an entry falls back to the invariant list just as it does today. If that cache has the name, it is returned. If not, and fallback is on and the language is not itself invariant, I also try the invariant cache via `GetCache("", false)`. That covers a user under a French culture who types the invariant name of a language.

A hit in the invariant list is not returned as it stands if the caller's list has a stub for that code. `cache.TryGet(invariantItem.LanguageCode, ...)` swaps in the caller's own stub, so the result shows the same name that `GetLanguageStub` would give for that code. Only when the caller's list has no such code, or there is no caller list at all, does the invariant stub come back. When the first cache already was the invariant one, which happens when the language had no entry, I compare references and skip the second pass instead of searching the same dictionary twice.

Under the present code, a caller holding the text " qv alpha " with the `De` culture gets nothing from the cache API. `GetLanguageStub(" qv alpha ", true, De)` converts the text to a code, finds no such code, and returns null. The caller has to scan the list. Under the new code, `FindLanguageStubByName(" qv alpha ", true, De)` trims to "qv alpha", matches the German list's entry named "Qv Alpha" ignoring case, and returns the same stub that `GetLanguageStub("qa", true, De)` returns.

A second case shows the fallback. Suppose the invariant list names `de` "German" and the French list names it "allemand". `FindLanguageStubByName("german", true, Fr)` misses in the French index, hits "German" in the invariant index, and then returns the French stub for `de`, named "allemand". With fallback false, the same call returns null. When French has no entry at all, the first `GetCache` call already hands back the invariant cache, so "german" is found there and the invariant stub is returned, since no French stub exists.

Existing behaviour must not move. The code lookup, the sort order, the fallback merge, and the instance identity of the returned collections all stay as they are. The new work only adds a dictionary beside `_lookup`, a parameter on the constructor and on two internal factory methods, and new lookup methods. `GetInvariantLanguageStubCollection` still returns the same cached instance that `GetLanguageStubCollection(true, Fr)` returns when French has no entry. `GetLanguageNameComparer` is untouched. Its use of the current culture for ordering is a separate matter and stays out of this change. The culture resolution happens once per load inside `TryLoadItem`, so it adds nothing to each lookup call.

There are some edge cases to keep in mind. `LocalisationHelper.IsInvariantLanguage` decides which key counts as invariant in the name helper, the same test the rest of the class already uses for that decision. A language key like "iv", or any code the runtime rejects, ends up with invariant matching rather than an exception. Matching is exact apart from case and outer white space. Accents are not ignored, because "francais" and "français" are different names, and guessing there would make wrong matches. Like `GetLanguageStub`, the returned stub is the shared cached instance.

Tests should pin down several things: case-insensitive and trimmed matching ("qv alpha" under `De` gives the `qa` stub); null, empty and blank input returning null; an unknown name returning null; an invariant-only name resolving to the caller's translated stub when fallback is on and to null when it is off; and a culture without an entry still finding invariant names. A test with two stubs whose names differ only in case would fix the first-in-list-order rule.

@@ -11,7 +11,7 @@
 namespace QuaraVik.Common.Cache
 {
     /// <summary>
-    /// Represents a cache of language stub items.
+    /// Represents a cache of language stub items, searchable by language code or by display name.
     /// </summary>
     public static class LanguageStubCache
     {
@@ -68,14 +68,15 @@
                 {
                     // The invariant list is cached as loaded, and so is any list when fallback is
                     // off. Otherwise the list is merged with the invariant one, so every invariant
-                    // language appears, using the translated stub where there is one.
+                    // language appears, using the translated stub where there is one. Either way
+                    // the list is indexed by name under the rules of the language it was loaded for.
                     if (LocalisationHelper.IsInvariantLanguage(language) || !PolicyCache.Current.DoLanguageFallback.Value)
                     {
-                        item.Value = DetailCache.Create(items);
+                        item.Value = DetailCache.Create(items, language);
                     }
                     else if (items.Count > 0)
                     {
-                        item.Value = DetailCache.CreateWithFallback(items);
+                        item.Value = DetailCache.CreateWithFallback(items, language);
                     }
                 }
                 item.IsValid = (item.Value != null);
@@ -86,30 +87,62 @@
         class DetailCache
         {
             Dictionary<LanguageCode, LanguageStub> _lookup;
+            Dictionary<string, LanguageStub> _nameLookup;
             LanguageStubCollection _items;
 
             /// <summary>
             /// If a code appears twice, the lookup keeps the last stub while the list keeps both.
             /// The list is sorted by name in place, so the caller's collection is reordered too.
+            /// Names are indexed trimmed and ignoring case under nameCulture, after sorting; if two
+            /// stubs share a name, the first in list order is found. Empty names are not indexed.
             /// </summary>
-            DetailCache(LanguageStubCollection items)
+            DetailCache(LanguageStubCollection items, CultureInfo nameCulture)
             {
                 _lookup = new Dictionary<LanguageCode, LanguageStub>(items.Count);
                 foreach (LanguageStub stub in items)
                     _lookup[stub.LanguageCode] = stub;
                 _items = items;
                 _items.SortByName();
-            }
-
-            internal static DetailCache Create(LanguageStubCollection items)
+
+                _nameLookup = new Dictionary<string, LanguageStub>(items.Count, StringComparer.Create(nameCulture, true));
+                foreach (LanguageStub stub in _items)
+                {
+                    if (string.IsNullOrEmpty(stub.LanguageName))
+                        continue;
+                    string name = stub.LanguageName.Trim();
+                    if (name.Length > 0 && !_nameLookup.ContainsKey(name))
+                        _nameLookup.Add(name, stub);
+                }
+            }
+
+            internal static DetailCache Create(LanguageStubCollection items, string language)
             {
                 DetailCache cache = null;
                 if (items != null && items.Count > 0)
-                    cache = new DetailCache(items);
+                    cache = new DetailCache(items, GetNameCulture(language));
                 return cache;
             }
 
-            internal static DetailCache CreateWithFallback(LanguageStubCollection items)
+            /// <summary>
+            /// Gets the culture whose rules are used to match names in the list for a language key.
+            /// The invariant key, and any key the platform does not recognise as a culture, use
+            /// the invariant culture.
+            /// </summary>
+            static CultureInfo GetNameCulture(string language)
+            {
+                if (LocalisationHelper.IsInvariantLanguage(language))
+                    return CultureInfo.InvariantCulture;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(language);
+                }
+                catch (ArgumentException)
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+            }
+
+            internal static DetailCache CreateWithFallback(LanguageStubCollection items, string language)
             {
                 DetailCache cache = null;
                 // This loads the invariant entry through the same master cache. If it has none,
@@ -124,7 +157,7 @@
 
                 FallbackFromMaster(master, transStubs, items);
                 if (items != null && items.Count > 0)
-                    cache = new DetailCache(items);
+                    cache = new DetailCache(items, GetNameCulture(language));
                 return cache;
             }
 
@@ -160,6 +193,15 @@
                 return _lookup.TryGetValue(languageStubCode, out item);
             }
 
+            /// <summary>
+            /// Finds a stub by its trimmed display name, ignoring case under the rules of the
+            /// language this cache was loaded for.
+            /// </summary>
+            internal bool TryGetByName(string languageName, out LanguageStub item)
+            {
+                return _nameLookup.TryGetValue(languageName, out item);
+            }
+
             internal LanguageNameComparer GetNameComparer()
             {
                 return new LanguageNameComparer(_lookup);
@@ -254,6 +296,61 @@
         }
 
         /// <summary>
+        /// Finds a language stub by its display name in the current UI culture, also accepting
+        /// invariant names.
+        /// </summary>
+        public static LanguageStub FindLanguageStubByName(string languageName)
+        {
+            return FindLanguageStubByName(languageName, true, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Finds a language stub by its display name in the current UI culture.
+        /// </summary>
+        public static LanguageStub FindLanguageStubByName(string languageName, bool fallback)
+        {
+            return FindLanguageStubByName(languageName, fallback, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Finds a language stub by its display name, ignoring case and surrounding white space.
+        /// The name is matched against the culture's own list first. With fallback set, it is then
+        /// matched against the invariant names, and a match is returned as the culture's own stub
+        /// for that code where the culture's list has one. Returns null for a null or blank name,
+        /// or when nothing matches.
+        /// </summary>
+        public static LanguageStub FindLanguageStubByName(string languageName, bool fallback, CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            if (languageName == null)
+                return null;
+            languageName = languageName.Trim();
+            if (languageName.Length == 0)
+                return null;
+
+            string languageCode = culture.TwoLetterISOLanguageName;
+            DetailCache cache = GetCache(languageCode, fallback);
+            LanguageStub item = null;
+            if (cache != null && cache.TryGetByName(languageName, out item))
+                return item;
+
+            if (fallback && !LocalisationHelper.IsInvariantLanguage(languageCode))
+            {
+                // The first cache may already be the invariant one when the language has no entry.
+                DetailCache invariant = GetCache("", false);
+                LanguageStub invariantItem;
+                if (invariant != null && invariant != cache && invariant.TryGetByName(languageName, out invariantItem))
+                {
+                    // Prefer the culture's own stub so the caller sees the same name as for a
+                    // lookup by code.
+                    if (cache == null || !cache.TryGet(invariantItem.LanguageCode, out item))
+                        item = invariantItem;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Keys are two-letter ISO names, e.g. "fr" for fr-FR, and "" is the invariant entry. With
         /// fallback set, a language with no entry uses the invariant one instead; an invariant code
         /// is not looked up a second time.
